Every log entry carries a level and a channel, but neither can be used to choose what is written: all debug chatter from every channel reaches every destination, and its text is built each time. We want to set the lowest level that is written, for all channels and separately for single channels, from code or from one line of text. Channel names should match regardless of case, and text that cannot be understood should change nothing. Dropped entries should not cost message building. Errors must always get through, and with nothing set the log stays as it is today.

The class comment promises that every entry has a level and a channel and goes to each Loggable given to Init. That is literally all that happens with the two values. Write receives them, takes a snapshot of the destinations and loops over it. Nothing before the loop asks whether an entry of this level on this channel is wanted, so a debug line from a noisy channel is treated exactly like a warning.

There is a second cost. DebugCh, LogCh, InfoCh and both WarnCh forms call Join on their arguments in the very expression that calls Write. The two-argument Log concatenates its context, and Warn with a code runs WithCode first. The text therefore exists before Write could decide anything. A check in Write alone would quieten the destinations but still build every dropped message, so the check has to come earlier in the forms that build text.

The program sets up a console destination and a log collector destination at start, and channels such as "Login", "UI" and "config" are in use. The collector probably sends entries over the network, so dropping unwanted ones early is worth more than console tidiness. The natural unit of control is the channel: someone chasing a connection problem wants everything from one channel and only warnings from the rest.

I keep one minimumLevel for all channels and a dictionary, channelLevels, for the channels that have a level of their own. A channel's own level wins in both directions, so it can be more talkative or quieter than the rest. minimumLevel starts at Debug and the dictionary starts empty, which means that until somebody sets something every entry passes and callers see the log they see now.

The obvious alternative is to filter inside each destination. That would need the same rule in every Loggable, or a wider interface that every implementer has to follow, and it still could not avoid building the text. Another is a wrapper Loggable handed to Init, but code that picks destinations out of the list by type, as the switch to the legacy collector format probably does, would then stop finding them. Logger is the one place that all entries pass through, so the rule belongs here.

The decision sits in one public method, IsEnabled, which takes the level and the channel. Write calls it first, which covers the plain forms that merely pass a finished string. The forms that join or concatenate call it before they do so and return early. For those forms the question is asked twice when the entry is wanted; that is a short lock and a dictionary lookup, and I accept it so that Write stays safe for any future form that forgets to ask. It is public because callers often concatenate their message before calling, and only they can skip that work.

Errors need care, because a threshold must never hide a failure. The comparison is level >= lowest and Error is the top level, so an error passes even when the threshold is Error itself. For that reason the error forms need no early check: their text is always wanted, and Write lets them through.

Channel names are written in mixed styles, "comms" beside "Login", and somebody typing a setting will not remember which is which. The dictionary uses StringComparer.OrdinalIgnoreCase, so "login" governs "Login". This affects only the lookup; the channel is still handed on with the spelling the caller used. A null channel is looked up as DEFAULT_CHANNEL, matching how such an entry is labelled when it is written.

Typed setters are enough for code, but a debug menu or a configuration value holds text, so SetLevels takes one line such as "warn, comms=debug". A part without an equals sign sets the level for all channels, and a part with one sets a single channel. It replaces the whole arrangement instead of merging into it, so the line fully describes the result, and null or blank text goes back to writing everything. The name is split at the last equals sign, which lets a channel name contain one, since a level never does.

Bad text is the main edge case. SetLevels gathers its values in locals and swaps both fields under writeLock only after the last part has been read. With "warn, comms=loud" the first part reads as Warn, the second fails, the method returns false and the levels in force stay untouched. Half applying it would be worse than refusing, as the tester would see a quiet log and believe the whole line had worked. An entry starting with the equals sign is refused too, because it names no channel. TryParseLevel compares against the level names instead of using Enum.Parse, which would also accept a number like "7" and could then produce a level above Error.

Take SetLevels("warn, comms=debug") followed by InfoCh("UI", "opened", 3). Under the present lines Join produces "opened 3" and Write offers it to each destination. Under the new lines "UI" has no level of its own, so lowest becomes Warn, Info >= Warn is false, and InfoCh returns before Join runs. DebugCh("Comms", "retry", 2) finds the entry for comms despite the capital, Debug >= Debug holds, and "retry 2" is written just as it is now.

One consequence deserves stating: for a dropped entry, ToString is no longer called on the arguments. Nobody should depend on that as a side effect, and when nothing is set it cannot happen. The argument expressions themselves are still evaluated by the caller, as C# requires.

Logging can happen on several threads, so the new state uses writeLock, the lock that already guards the destination list. IsEnabled releases it before returning, so no destination runs while the filter is being read. If a level changes between the early check and the one in Write, the worst outcome is that a single entry follows the newer setting, which is harmless. The class comment also has to admit that entries can be dropped, since "goes to each Loggable" would no longer be the whole truth.

A test should use a recording Loggable and pin down that everything arrives with no levels set; that a channel's own level wins both above and below the general one; that clearing it restores the general one; that case does not matter; and that errors arrive at the Error threshold. An argument whose ToString counts its calls proves that dropped entries are not built. For the text form I would check the mixed line, blank text, an unknown level and a missing channel name, confirming after each refusal that the previous levels still apply. Because the state is static, each test has to reset it, and SetLevels(null) does that.

@@ -7,6 +7,8 @@
 /// The game's log. Every entry has a level and a channel ("comms", "Login", ...) and goes to each
 /// Loggable given to Init. The *Ch forms take the channel first; the message is the remaining
 /// arguments joined by spaces (an exception is written with its stack trace).
+/// Entries below the level set for their channel are dropped (see SetLevel and SetLevels); as long as
+/// no level is set, everything is written.
 /// </summary>
 public class Logger
 {
@@ -25,6 +27,11 @@
 
 	private static readonly object writeLock = new object();
 
+	// The lowest level written: channelLevels for the channels that have their own, minimumLevel for
+	// all others. Both are guarded by writeLock.
+	private static Level minimumLevel = Level.Debug;
+	private static Dictionary<string, Level> channelLevels = new Dictionary<string, Level>(StringComparer.OrdinalIgnoreCase);
+
 	public static void Init(List<Loggable> newLoggers)
 	{
 		lock (writeLock)
@@ -64,6 +71,96 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the lowest level written for all channels that have no level of their own.
+	/// </summary>
+	public static void SetLevel(Level level)
+	{
+		lock (writeLock)
+		{
+			minimumLevel = level;
+		}
+	}
+
+	/// <summary>
+	/// Sets the lowest level written for one channel, whatever the level of the others.
+	/// The case of the channel name does not matter.
+	/// </summary>
+	public static void SetLevel(string channel, Level level)
+	{
+		lock (writeLock)
+		{
+			channelLevels[channel ?? DEFAULT_CHANNEL] = level;
+		}
+	}
+
+	/// <summary>
+	/// Takes the channel's own level away, so that it follows the level for all channels again.
+	/// </summary>
+	public static void ClearLevel(string channel)
+	{
+		lock (writeLock)
+		{
+			channelLevels.Remove(channel ?? DEFAULT_CHANNEL);
+		}
+	}
+
+	/// <summary>
+	/// Replaces all levels from one line of text such as "warn, comms=debug": a level alone is for all
+	/// channels, channel=level is for one. Null or blank text writes everything again.
+	/// Returns false, and changes nothing, if a part cannot be understood.
+	/// </summary>
+	public static bool SetLevels(string settings)
+	{
+		Level newMinimum = Level.Debug;
+		Dictionary<string, Level> newChannels = new Dictionary<string, Level>(StringComparer.OrdinalIgnoreCase);
+		foreach (string part in (settings ?? string.Empty).Split(','))
+		{
+			string entry = part.Trim();
+			if (entry.Length == 0)
+			{
+				continue;
+			}
+			int separator = entry.LastIndexOf('=');
+			Level level;
+			if (separator == 0 || !TryParseLevel(entry.Substring(separator + 1), out level))
+			{
+				return false;
+			}
+			if (separator < 0)
+			{
+				newMinimum = level;
+			}
+			else
+			{
+				newChannels[entry.Substring(0, separator).Trim()] = level;
+			}
+		}
+		lock (writeLock)
+		{
+			minimumLevel = newMinimum;
+			channelLevels = newChannels;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether an entry of this level on this channel is written; worth asking before building a
+	/// costly message. No level is above Error, so errors always are.
+	/// </summary>
+	public static bool IsEnabled(Level level, string channel)
+	{
+		lock (writeLock)
+		{
+			Level lowest;
+			if (!channelLevels.TryGetValue(channel ?? DEFAULT_CHANNEL, out lowest))
+			{
+				lowest = minimumLevel;
+			}
+			return level >= lowest;
+		}
+	}
+
 	public static void Debug(string message)
 	{
 		Write(Level.Debug, DEFAULT_CHANNEL, message);
@@ -81,6 +178,10 @@
 
 	public static void Log(string message, object context)
 	{
+		if (!IsEnabled(Level.Log, DEFAULT_CHANNEL))
+		{
+			return;
+		}
 		// "GameConfig set: " + config, or ("Initilizer", "Destroyed") read as two words.
 		string separator = message != null && (message.EndsWith(" ") || message.EndsWith("=")) ? string.Empty : " ";
 		Write(Level.Log, DEFAULT_CHANNEL, message + separator + context);
@@ -98,6 +199,10 @@
 
 	public static void Warn(ErrorCode code, string message)
 	{
+		if (!IsEnabled(Level.Warn, DEFAULT_CHANNEL))
+		{
+			return;
+		}
 		Write(Level.Warn, DEFAULT_CHANNEL, WithCode(code, message));
 	}
 
@@ -108,26 +213,46 @@
 
 	public static void DebugCh(string channel, params object[] message)
 	{
+		if (!IsEnabled(Level.Debug, channel))
+		{
+			return;
+		}
 		Write(Level.Debug, channel, Join(message));
 	}
 
 	public static void LogCh(string channel, params object[] message)
 	{
+		if (!IsEnabled(Level.Log, channel))
+		{
+			return;
+		}
 		Write(Level.Log, channel, Join(message));
 	}
 
 	public static void InfoCh(string channel, params object[] message)
 	{
+		if (!IsEnabled(Level.Info, channel))
+		{
+			return;
+		}
 		Write(Level.Info, channel, Join(message));
 	}
 
 	public static void WarnCh(string channel, params object[] message)
 	{
+		if (!IsEnabled(Level.Warn, channel))
+		{
+			return;
+		}
 		Write(Level.Warn, channel, Join(message));
 	}
 
 	public static void WarnCh(string channel, ErrorCode code, params object[] message)
 	{
+		if (!IsEnabled(Level.Warn, channel))
+		{
+			return;
+		}
 		Write(Level.Warn, channel, WithCode(code, Join(message)));
 	}
 
@@ -147,8 +272,27 @@
 		return "[" + level.ToString().ToUpperInvariant() + "] [" + channel + "] " + message;
 	}
 
+	private static bool TryParseLevel(string text, out Level level)
+	{
+		string name = text.Trim();
+		foreach (Level candidate in Enum.GetValues(typeof(Level)))
+		{
+			if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+			{
+				level = candidate;
+				return true;
+			}
+		}
+		level = Level.Debug;
+		return false;
+	}
+
 	private static void Write(Level level, string channel, string message)
 	{
+		if (!IsEnabled(level, channel))
+		{
+			return;
+		}
 		foreach (Loggable logger in Snapshot())
 		{
 			try
